In the class selection menu, stepping to the next or previous subclass visits every weapon of the class, including ones the player does not own. A lobby that only wants a choice among usable subclasses has no way to ask for that.

Please add an `OwnedSubClassesOnly` setting on the frame, off by default so current screens behave as they do now. When on, stepping skips unowned subclasses, and opening the menu, changing class or switching the setting on while the menu is open moves off an unowned one. If the class has no owned subclass, the selection stays put.

Both stepping methods work from a fixed list of three weapons per class. They find the profile's current weapon in that list, move one place backwards or forwards with wrap-around, and store the result in `LastWeaponSetted`. Nothing in either body asks whether the profile owns the weapon it lands on, so a player who owns two of three mage weapons still passes through the third on every lap.

That may be right for a screen that advertises what can be unlocked, so I do not want to change it for everyone. What is missing is a way for the owner of the frame to say that only owned subclasses are wanted. A public property on the frame fits, because the lobby code already holds the frame and sets `CurrentClass` on it directly.

I considered an extra argument on `NextSubClass` and `PreviousSubClass` instead. It would cover the step itself, but not the other ways an unowned weapon ends up under the selection: opening the menu, or changing class to one whose remembered weapon is unowned. Those have no per-call argument to carry the wish, so the preference belongs to the frame. It also leaves both signatures alone, which matters because the lobby factory calls `NextSubClass(seat.Profile)` and `PreviousSubClass(FakeSeat.Profile)` today.

The two bodies are near copies, each with its own switch over the three classes. Adding a skip loop to both would double the part most likely to go wrong, so I put the movement into one private method that takes a direction of 1 or -1, and the weapon lists into another. The public methods keep their `CanChangeClass` check and then only choose the direction.

The step becomes a loop of at most as many turns as there are weapons. Each turn moves the index by the direction, adding the count first so that it never goes negative. With the setting off, the first turn always stores its weapon and returns, which is the present behaviour. With it on, a weapon is stored only when `HasSubClass` says the profile owns it.

Take a mage on `FIRE_MAGIC` who owns that and `ELETRIC_MAGIC` but not `ICE_MAGIC`. Today `NextSubClass` computes (0+1)%3 = 1 and stores `ICE_MAGIC`. With the setting on, index 1 is tried and refused, then index 2 is tried and accepted, so `ELETRIC_MAGIC` is stored. With the setting off, the first turn gives (0+3+1)%3 = 1, still `ICE_MAGIC`.

Going backwards from `ELETRIC_MAGIC` with the same profile, today's arithmetic is (2+3-1)%3 = 1, again `ICE_MAGIC`. Under the setting index 1 is refused, the next turn gives (1+3-1)%3 = 0, and the selection settles on `FIRE_MAGIC`. So both directions alternate between the two owned weapons, as a player would expect.

The ends of the range need care. If only the current weapon is owned, the third turn comes back to it and stores the same value, so nothing appears to move. If none is owned, the loop runs out and the map is left untouched. I prefer that to inventing a weapon or skipping the whole class, since the class stays reachable and the caller still has a valid entry to show.

A weapon absent from the list also behaves as before. `IndexOf` gives -1, so forwards the first candidate is (-1+3+1)%3 = 0 and backwards it is (-1+3-1)%3 = 1, the same as the present formulas. For a class value the switch does not match, `PreviousSubClass` does nothing today, while `NextSubClass` would take a remainder by an empty list's count and throw. With a shared empty list both do nothing, though the earlier lookup in `LastWeaponSetted` would probably fail first for such a value.

Stepping alone is not enough. `NextClass` and `PreviousClass` change only the class index, so the new class arrives with whatever weapon was last remembered for it, and that can be unowned. After the index moves, I call a small helper that checks the remembered weapon and steps forward once when the setting is on and the weapon is not owned. The step already skips to the nearest owned entry, so the helper needs no search of its own.

That helper has to tolerate a frame without a profile, because the lobby factory constructs frames with a null one. In that case it returns before touching any map. It reads the frame's own profile, whereas the stepping methods keep using the profile they are handed; for a given seat these are probably the same object, and I leave that arrangement as it is.

For `OpenClassSelection` the order matters. The snapshot of the weapon map is a copy taken so that browsing does not alter it, so I move off an unowned weapon only after the copy and `m_initialClass` are recorded, and before the labels are drawn. The cancel path probably writes the snapshot back, so leaving the menu that way should return exactly the weapon the player had on entry, even an unowned one. Drawing afterwards means the first thing shown is the settled choice.

The property can also be set while the menu is already open. If turning it on merely stored a flag, an unowned subclass would stay on screen until the next press. So switching it on in that state applies the same helper and refreshes the labels at once. Switching it off needs nothing, because the owned weapon under the selection remains a legal choice in the full cycle.

A test should pin the default first: with the setting untouched, three steps in either direction visit all three weapons in today's order. With it on, it should cover the two-owned case both ways, a single owned weapon, and none owned leaving the map unchanged. Beyond that it should check opening the menu on an unowned weapon and then cancelling, changing to a class whose remembered weapon is unowned, switching the setting on with the menu open, and changing class on a frame with no profile.

@@ -89,6 +89,10 @@
 	/// </summary>
 	private float m_creationTime = 0;
 	private bool m_isInGameplay = false;
+	/// <summary>
+	/// Backs OwnedSubClassesOnly. Off by default, so every subclass of the class can be visited.
+	/// </summary>
+	private bool m_ownedSubClassesOnly = false;
 
 	public CFrameInfo(IProfile p,
 	                  CMenuBuildController controller,
@@ -117,6 +121,30 @@
 		get
 		{
 			return m_state == ELobbyFrameState.CLASS_SELECTION || m_state == ELobbyFrameState.BOT_FACE_ID;
+		}
+	}
+
+	/// <summary>
+	/// When true, cycling subclasses skips those the profile does not own, and opening the class
+	/// selection or changing class moves off an unowned one. A class without any owned subclass
+	/// keeps its current one.
+	/// </summary>
+	public bool OwnedSubClassesOnly
+	{
+		get
+		{
+			return m_ownedSubClassesOnly;
+		}
+		set
+		{
+			m_ownedSubClassesOnly = value;
+
+			// An open menu may be resting on an unowned subclass, so it is corrected at once.
+			if ( value && m_state == ELobbyFrameState.CLASS_SELECTION )
+			{
+				LeaveUnownedSubClass();
+				UpdateClassAndSubClassLabels( GetBuild() );
+			}
 		}
 	}
 
@@ -513,6 +541,7 @@
 			return;
 		// Adding 2 modulo 3 steps back without going negative: 0 goes to 2, 2 to 1, 1 to 0.
 		m_currentClass = ( m_currentClass + 2 ) % 3;
+		LeaveUnownedSubClass();
 	}
 
 	public void NextClass()
@@ -520,38 +549,19 @@
 		if ( !CanChangeClass )
 			return;
 		m_currentClass = ( m_currentClass + 1 ) % 3;
-	}
-
-	/// <summary>
-	/// Cycles backwards through the class's three weapons and writes the choice into the profile.
-	/// For example, ICE_MAGIC at index 1 gives (1+3-1)%3 = 0, FIRE_MAGIC.
+		LeaveUnownedSubClass();
+	}
+
+	/// <summary>
+	/// Cycles backwards through the class's weapons and writes the choice into the profile. With
+	/// OwnedSubClassesOnly set, weapons of unowned subclasses are skipped.
 	/// </summary>
 	public void PreviousSubClass( IProfile profile )
 	{
 		if ( !CanChangeClass )
 			return;
 
-		ECharacterClass currClass = ( ECharacterClass )m_currentClass;
-
-		EWeaponTypes currentWeapon = profile.LastWeaponSetted[ currClass ];
-
-		List<EWeaponTypes> myWeapons = null;
-
-		switch ( currClass )
-		{
-		case ECharacterClass.MAGE:
-			myWeapons = new List<EWeaponTypes>( new[] { EWeaponTypes.FIRE_MAGIC, EWeaponTypes.ICE_MAGIC, EWeaponTypes.ELETRIC_MAGIC } );
-			break;
-		case ECharacterClass.ROGUE:
-			myWeapons = new List<EWeaponTypes>( new[] { EWeaponTypes.DAGGERS, EWeaponTypes.MATCHLOCK, EWeaponTypes.BOW } );
-			break;
-		case ECharacterClass.WARRIOR:
-			myWeapons = new List<EWeaponTypes>( new[] { EWeaponTypes.SWORD_SHIELD, EWeaponTypes.TWO_HANDED, EWeaponTypes.LANCE } );
-			break;
-		}
-
-		if ( myWeapons != null )
-			profile.LastWeaponSetted[ currClass ] = myWeapons[ ( myWeapons.IndexOf( currentWeapon ) + myWeapons.Count - 1 ) % myWeapons.Count ];
+		StepSubClass( profile, -1 );
 	}
 
 	public void NextSubClass( IProfile profile )
@@ -559,27 +569,64 @@
 		if ( !CanChangeClass )
 			return;
 
+		StepSubClass( profile, 1 );
+	}
+
+	/// <summary>
+	/// Moves by direction (1 or -1) to the next weapon allowed by OwnedSubClassesOnly. For
+	/// example, ICE_MAGIC at index 1 stepping back gives (1+3-1)%3 = 0, FIRE_MAGIC. The profile is
+	/// left untouched when no weapon is allowed.
+	/// </summary>
+	private void StepSubClass( IProfile profile, int direction )
+	{
 		ECharacterClass currClass = ( ECharacterClass )m_currentClass;
-
 		EWeaponTypes currentWeapon = profile.LastWeaponSetted[ currClass ];
 
-		List<EWeaponTypes> myWeapons = new List<EWeaponTypes>();
-
-		switch ( currClass )
+		List<EWeaponTypes> myWeapons = GetClassWeapons( currClass );
+		int index = myWeapons.IndexOf( currentWeapon );
+
+		// One full lap at most, so the last candidate is the current weapon itself.
+		for ( int i = 0; i < myWeapons.Count; i++ )
+		{
+			index = ( index + myWeapons.Count + direction ) % myWeapons.Count;
+
+			if ( !m_ownedSubClassesOnly || profile.HasSubClass( myWeapons[ index ] ) )
+			{
+				profile.LastWeaponSetted[ currClass ] = myWeapons[ index ];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// With OwnedSubClassesOnly set, steps forward when the current class rests on an unowned
+	/// subclass. Slots without a profile have nothing to correct.
+	/// </summary>
+	private void LeaveUnownedSubClass()
+	{
+		if ( !m_ownedSubClassesOnly || m_profile == null )
+			return;
+
+		if ( !m_profile.HasSubClass( m_profile.LastWeaponSetted[ ( ECharacterClass )m_currentClass ] ) )
+			StepSubClass( m_profile, 1 );
+	}
+
+	/// <summary>
+	/// The weapons of a class in cycling order, one per subclass.
+	/// </summary>
+	private static List<EWeaponTypes> GetClassWeapons( ECharacterClass charClass )
+	{
+		switch ( charClass )
 		{
 		case ECharacterClass.MAGE:
-			myWeapons = new List<EWeaponTypes>( new[] { EWeaponTypes.FIRE_MAGIC, EWeaponTypes.ICE_MAGIC, EWeaponTypes.ELETRIC_MAGIC } );
-			break;
+			return new List<EWeaponTypes>( new[] { EWeaponTypes.FIRE_MAGIC, EWeaponTypes.ICE_MAGIC, EWeaponTypes.ELETRIC_MAGIC } );
 		case ECharacterClass.ROGUE:
-			myWeapons = new List<EWeaponTypes>( new[] { EWeaponTypes.DAGGERS, EWeaponTypes.MATCHLOCK, EWeaponTypes.BOW } );
-			break;
+			return new List<EWeaponTypes>( new[] { EWeaponTypes.DAGGERS, EWeaponTypes.MATCHLOCK, EWeaponTypes.BOW } );
 		case ECharacterClass.WARRIOR:
-			myWeapons = new List<EWeaponTypes>( new[] { EWeaponTypes.SWORD_SHIELD, EWeaponTypes.TWO_HANDED, EWeaponTypes.LANCE } );
-			break;
-		}
-
-		if ( myWeapons != null )
-			profile.LastWeaponSetted[ currClass ] = myWeapons[ ( myWeapons.IndexOf( currentWeapon ) + 1 ) % myWeapons.Count ];
+			return new List<EWeaponTypes>( new[] { EWeaponTypes.SWORD_SHIELD, EWeaponTypes.TWO_HANDED, EWeaponTypes.LANCE } );
+		}
+
+		return new List<EWeaponTypes>();
 	}
 
 	/// <summary>
@@ -599,6 +646,8 @@
 		// snapshot.
 		m_classSelectionInitialState = new Dictionary<ECharacterClass, EWeaponTypes>( m_profile.LastWeaponSetted );
 		m_initialClass = m_currentClass;
+		// Runs after the snapshot, so the snapshot keeps the subclass the menu was opened with.
+		LeaveUnownedSubClass();
 		UpdateClassAndSubClassLabels( GetBuild() );
 
 		IInterfaceCursor cursor = CInterfaceCursorProvider.CreateCursor( classSelectMenu, m_profile );
